Dependency resolution for a block or page only looks at the version in hand and, for a non-master language, at its master language version. Images referenced only from other translations, say a third language branch, are never reported, so a migration run can miss them. Callers need a way to ask for the image links of every language branch of the content at once. The current behaviour should stay the default.

Today `GetLanguageAgnosticBlockDependencies` rejects anything that is not a `BlockData` or `PageData` and then collects the image soft links of the content it was given. If that content is not the master language branch, it also loads the master language copy through `contentRepository.Get<IContent>` with a versionless reference and its `MasterLanguage`. The two sets are merged with `Union`. The name promises language-agnostic results, but in practice it covers at most two languages. A page with English as master and Swedish and German translations, each with its own image, only ever yields the English and Swedish images when resolved from the Swedish version. The German-only image is never found.

I want an opt-in way to cover all language branches. I will add an optional boolean parameter, defaulting to false, to the existing public method rather than a separate public entry point. The migration service calls `GetLanguageAgnosticBlockDependencies(content)` with a single argument and then `.ToList()`. That call keeps compiling and gets exactly today's result, and a caller who wants the wider set passes true. The type is registered as a singleton, so a constructor-level setting would force one behaviour on every caller. A per-call flag does not have that problem.

When the flag is set, the new branch returns right after the block-or-page check and hands off to a private helper. The helper starts from `GetBlockDependencies(content)` for the version in hand. That version may be a draft whose links differ from what the repository returns for its branch, so starting there keeps the draft's links in the result, as the existing path does. It then walks `contentRepository.GetLanguageBranches<IContent>` with the versionless reference, which follows the same pattern as the existing master-language `Get`, and unions each branch's links in. The master language branch is one of those branches, so the separate master lookup is unnecessary on this path. `IsMasterLanguageBranch` is not consulted there either. I considered extending the existing non-master path instead. But then a master language version would still return early with only its own links, and the flag would do nothing for it, which would be surprising.

`GetBlockDependencies` already filters to `ReferenceType.ImageReference`, drops `PageReference` targets, strips versions and removes `ContentReference.EmptyReference`. Every branch goes through the same filter, so results from different branches compare equal and `Union` keeps each item once. Content that is not localizable should probably come back from `GetLanguageBranches` as a single item, and that still yields its own links. `GetLinks` runs when each `GetBlockDependencies` call is made, and the repository call happens once, before the loop starts. Only the `Union` chain stays lazy until the caller materialises it.

Example: Swedish version referencing image 10, English master referencing 20, German branch referencing 30. With the default, the result stays 10 and 20. With the flag set, it is 10, 20 and 30. Called with the flag on the English master, today's path would give only 20. The new path gives 20 plus 10 and 30 from the other branches.

The header comment describes only the two-language merge, so it needs a sentence about the all-branches option. A test should pin down three things: the default result is unchanged for master and non-master content, the flagged result includes links from a non-master, non-current branch, and an image shared by several branches appears once. Non-block, non-page content should still yield an empty sequence with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Collects the image-type soft links that a block or page points to, using the soft link indexer.
  * For a version in a non-master language, it also collects the links of the master language
- * version of the same content and merges the two sets. Content that is neither a block nor a page
- * yields an empty sequence.
+ * version of the same content and merges the two sets. Callers can instead ask for the links of
+ * every language branch of the content, merged with those of the version in hand. Content that is
+ * neither a block nor a page yields an empty sequence.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -22,11 +23,17 @@
             this.contentSoftLinkIndexer = contentSoftLinkIndexer;
             this.contentRepository = contentRepository;
         }
-        public IEnumerable<ContentReference> GetLanguageAgnosticBlockDependencies(IContent content)
+        public IEnumerable<ContentReference> GetLanguageAgnosticBlockDependencies(IContent content, bool includeAllLanguageBranches = false)
         {
             if (content is not BlockData && content is not PageData)
             {
                 return Array.Empty<ContentReference>();
+            }
+            // When every language branch is requested, the branch walk already covers the master
+            // language version, so the separate master lookup below is skipped.
+            if (includeAllLanguageBranches)
+            {
+                return GetAllLanguageBranchDependencies(content);
             }
             IEnumerable<ContentReference> contentDependencies = GetBlockDependencies(content);
             // A master language version needs no second lookup, so only its own links are
@@ -44,6 +51,19 @@
             // once.
             return contentDependencies.Union(masterLanguageContentDependencies);
         }
+        private IEnumerable<ContentReference> GetAllLanguageBranchDependencies(IContent content)
+        {
+            // Starts from the version in hand, which may be a draft whose links differ from the
+            // version the repository returns for its own branch.
+            IEnumerable<ContentReference> dependencies = GetBlockDependencies(content);
+            // Loads every language branch by a versionless reference; Union keeps each item once
+            // however many branches reference it.
+            foreach (IContent languageBranch in contentRepository.GetLanguageBranches<IContent>(content.ContentLink.ToReferenceWithoutVersion()))
+            {
+                dependencies = dependencies.Union(GetBlockDependencies(languageBranch));
+            }
+            return dependencies;
+        }
         private IEnumerable<ContentReference> GetBlockDependencies(IContent content)
         {
             // Keeps image-reference links whose target is not a PageReference and strips their
